Ground with supportRotation on reports wrong velocities. The first physics step, and the first step after a stretch in which the ground was skipped because the player was far away or in another universe, counts as one huge turn. A ground that only rotates, with nothing else writing its velocity, gains speed every step without limit. It also only works below a PlaygroundFolder and leaves an extra object in the scene. Rotating ground should report only the turn of the latest step, restart cleanly after any gap, including being disabled, and need no special parent or helper object. Velocities written by lifts must keep working.

The rotation support measures how far the ground's turn drags the player by means of a helper object, usedAtRuntime. Each step it expresses the player's position in the helper's local space, turns the helper to the ground's rotation, converts the position back and adds the difference divided by Time.deltaTime to velocity. Then the helper is moved onto the ground, ready for the next step. That is sound only as long as the helper really holds the pose of the step just before, and several paths break that assumption.

The first is the start. The helper is a new GameObject, so it sits at the world origin with no rotation, and Start changes its parent, scale and sibling index but never its position or rotation. prevRot also begins as identity. Take a ground standing still at (100, 0, 0) with a yaw of 90 degrees and a player at (102, 0, 0). In the first step the helper swings from 0 to 90 degrees about the origin, which sends the player's point to (0, 0, -102). With a step of 0.02 seconds that adds (-5100, 0, -5100) to velocity, although nothing moved.

The second is a gap. When the player is in another universe, or more than 200 units away on x or z, FixedUpdate returns before the helper and prevRot are refreshed. Suppose a ground turns from 10 to 130 degrees during such a stretch, and tracking resumes with the player exactly 200 units away on x, which the comparison allows. The whole 120 degrees then counts as a single step: a displacement of about 346 units, or some 17,300 units per second. The facing code has the same flaw, because it compares against the same stale prevRot.

The third is the accumulation. The drag is added with +=, which works when a lift overwrites velocity each step, as several lifts do with their position change divided by Time.deltaTime. If nothing else writes it, every step's drag piles up on the last. Take a ground at the origin turning 1.8 degrees per step and a player held at (5, 0, 0). One step gives roughly (-0.12, 0, -7.85), but two steps give about (-0.25, 0, -15.7), and it keeps growing.

The obvious small fix is to place the helper on the ground in Start and again after each gap. I would rather drop the helper. It exists only to hold a position and a rotation, and for that it demands a PlaygroundFolder ancestor, whose transform Start reads straight away. It also depends on Start having run, and BossBulletArenaLauncher derives from MovingGround while declaring its own private Start. Whether that class ever turns supportRotation on still has to be checked, but two plain fields make the question harmless.

The arithmetic stays equivalent. The helper's scale is applied on the way out of local space and divided away on the way in, so it cancels, and what remains is the relative rotation applied to the player's offset from the pivot. GetRotationOffset computes exactly that: the new rotation times the inverse of prevRot, applied to the offset from prevPos, minus that offset. The pivot stays the previous position rather than the current one, because the lift's linear part already covers the movement between the two.

One detail deserves care. A rotation multiplied by its own inverse can come out a hair off identity, which at a distance leaves a small non-zero velocity on ground that is not turning. OrbBot tests whether a ground's velocity magnitude is above zero, so I return an exact zero when the two rotations are equal component by component.

For gaps, a hasPrevPose flag says whether the recorded pose is usable. When it is not, the step records the current pose first and then carries on as usual. The yaw difference and the drag both come out as zero with no special case in either, and the branch that resets the facing on move input still runs on that step. In the examples above, the still ground at 90 degrees and the resumed ground at 130 degrees both contribute nothing on their first tracked step, and the next step measures only its own turn.

The flag is cleared on both early returns that skip a ground with rotation support, and in OnDisable, since a disabled component gets no FixedUpdate and can come back with an old pose. The very first return in FixedUpdate needs nothing, because it only triggers when supportRotation is off.

The accumulation is harder, because I cannot simply reset velocity: a lift may have written its linear motion just before, and that must survive. Assigning instead of adding would lose it. So I remember velocity as it was before and after the rotational part went in. If the current value still equals the remembered result exactly, nobody has written since, and I restore the value from before. If it differs, someone wrote a new value, and I leave it alone. I compare with Equals because the == operator on Vector3 is approximate. Restoring the stored value, rather than subtracting, also avoids rounding drift.

With that, the turntable example stays at about (-0.12, 0, -7.85) on the second step. A lift that writes (0, 2, 0) before each step ends up with (0, 2, 0) plus that step's drag, as it does today. The same removal runs when tracking stops, so a skipped ground does not keep reporting a turn it is no longer measuring. On grounds without rotation support the remembered values are both zero, so the removal changes nothing there.

Two consequences need a check in the project. The helper was placed at sibling index 0 of the folder, so anything reading the folder's children by index would see them shift; that is probably nobody. Also, a child of the folder is carried along if the folder itself turns, whereas a recorded world pose is not, so such a turn would now count as drag. The facing already uses world rotation, so the two would agree, and the folders probably stay put anyway.

Tests should pin down a still, pre-rotated ground giving zero velocity on its first step, a ground that turned while out of range giving zero on the step it resumes, and the same after disabling and enabling it. A rotation-only ground with a fixed player should report a steady magnitude over many steps, and one whose velocity is written each step should report the written value plus a single step's drag. A rotating ground without a PlaygroundFolder above it should start without an exception.

@@ -18,28 +18,18 @@
     private Universe parentUniverse;
 
 
-    Transform usedAtRuntime;
     Rigidbody myRigidbody = null;
+    // Pose of the ground in the last tracked step, only valid while hasPrevPose is set.
+    bool hasPrevPose;
+    Vector3 prevPos;
     Quaternion prevRot = Quaternion.identity;
+    // Velocity before and after the rotational part was added in the last tracked step.
+    Vector3 velocityWithoutRotation;
+    Vector3 velocityWithRotation;
     bool wasAssignedWaitingForMove;
 
     private void Start()
     {
-        if (supportRotation)
-        {
-            // The helper is sized under this transform and then moved under the PlaygroundFolder,
-            // so it does not inherit the mover's own rotation when it follows it by hand. This
-            // requires a PlaygroundFolder ancestor.
-            GameObject newTempHelper = new GameObject();
-            newTempHelper.name = "UsedAtRuntime";
-            usedAtRuntime = newTempHelper.transform;
-
-            Transform grandParent = GetComponentInParent<PlaygroundFolder>().transform;
-            usedAtRuntime.parent = transform;
-            usedAtRuntime.localScale = Vector3.one;
-            usedAtRuntime.parent = grandParent;
-            usedAtRuntime.SetSiblingIndex(0);
-        }
         if (parentUniverse == null)
         {
             parentUniverse = Universe.GetUniverseInParent(this);
@@ -65,6 +55,7 @@
         // Only the universe the player is currently in carries the player.
         if ((parentUniverse != null) && (Globals.warpManager.GetCurrentUniverse() != parentUniverse))
         {
+            StopRotationTracking();
             return;
         }
 
@@ -78,11 +69,17 @@
         // Movers more than 200 units from the player on x or z are skipped.
         if (Mathf.Abs(ppos.x - blockPos.x) > 200 || Mathf.Abs(ppos.z - blockPos.z) > 200)
         {
+            StopRotationTracking();
             return;
         }
 
         if (supportRotation)
         {
+            if (!hasPrevPose)
+            {
+                // Nothing to compare with yet. Starting from the current pose makes this step's turn zero.
+                RecordPose(thisTransform);
+            }
             if (Globals.player.GetCurrentMovingGround() == this)
             {
                 // While the player is giving no input, the ground's yaw change since the last step
@@ -102,26 +99,19 @@
                     wasAssignedWaitingForMove = false;
                 }
             }
-            // Record error, so that we later can move the player the same distance(we are going to change the parent position)
-            Vector3 localPos = usedAtRuntime.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position);
-            Vector3 oldWorldPos = usedAtRuntime.localToWorldMatrix.MultiplyPoint(localPos);
-
-            usedAtRuntime.rotation = thisTransform.rotation;
             // Keep Error based on rotation. That means that the player is slowly dragged around with
             // the moving ground as the ground is rotating. This is very important,
             // because the player might be standing somewhere around the edge of the mover.
             // The mover might be turned 180 degrees so that the edge is now
             // on the other side of the mover, but the player didn't get moved back, he is still on the old side.
-            Vector3 newWorldPos = usedAtRuntime.localToWorldMatrix.MultiplyPoint(localPos);
+            Vector3 rotationOffset = GetRotationOffset(ppos, thisTransform.rotation);
             // The drag caused by rotation is added to velocity, which the lift also writes each
             // step. Velocity therefore holds linear plus rotational motion only when the lift
             // writes before this runs.
-            velocity += (newWorldPos - oldWorldPos) / Time.deltaTime;
+            SetRotationVelocity(rotationOffset / Time.deltaTime);
 
             // Update to match new position
-            prevRot = thisTransform.rotation;
-            usedAtRuntime.transform.position = thisTransform.position;
-            usedAtRuntime.transform.rotation = thisTransform.rotation;
+            RecordPose(thisTransform);
         }
         // The player stepped off while being turned. Facing is reset on the first move input.
         if (wasAssignedWaitingForMove && (Globals.player.GetCurrentMovingGround() == null))
@@ -134,4 +124,53 @@
         }
         playerOnMover = false;
     }
+
+    private void OnDisable()
+    {
+        StopRotationTracking();
+    }
+
+    // Used whenever steps are skipped, so that the turn made meanwhile is not counted as one step.
+    void StopRotationTracking()
+    {
+        hasPrevPose = false;
+        RemoveRotationVelocity();
+    }
+
+    void RecordPose(Transform _ground)
+    {
+        prevPos = _ground.position;
+        prevRot = _ground.rotation;
+        hasPrevPose = true;
+    }
+
+    // How far the turn since the recorded pose moves a point that is carried by the ground.
+    Vector3 GetRotationOffset(Vector3 _worldPos, Quaternion _newRot)
+    {
+        // Exactly zero without a turn, the quaternion math below could leave a rounding error.
+        if (_newRot.Equals(prevRot))
+        {
+            return Vector3.zero;
+        }
+        Vector3 fromPivot = _worldPos - prevPos;
+        return _newRot * Quaternion.Inverse(prevRot) * fromPivot - fromPivot;
+    }
+
+    void SetRotationVelocity(Vector3 _rotationVelocity)
+    {
+        RemoveRotationVelocity();
+        velocityWithoutRotation = velocity;
+        velocity += _rotationVelocity;
+        velocityWithRotation = velocity;
+    }
+
+    // Takes the last rotational part out again, unless someone (a lift) has written velocity since.
+    void RemoveRotationVelocity()
+    {
+        if (velocity.Equals(velocityWithRotation))
+        {
+            velocity = velocityWithoutRotation;
+        }
+        velocityWithRotation = velocityWithoutRotation;
+    }
 }
